Opening the statistics screen repeats work whose outcome never changes. Every initialization parses the same eight hex colours and formats the same eight point totals, although the month series is fixed. Raising the change of the current user builds an expression just to obtain a property name, and every read of ChangePasswordAsyncCommand produces another command object. Please make this path cheaper, so that constant work is done once and not on each visit. The labels, values, colours and order must stay as they are. Repeated reads of the command on one view model should return the same instance.

The eight chart entries built in Initialize are constants in disguise. The method starts a counter at 200 and moves it with compound assignments, so the values are always 200, 270, 220, 310, 240, 340, 320 and 350. Nothing from the user or from a service feeds into them. Yet each call formats the counter into a string eight times and parses eight hex colour strings, only to arrive at the same results as the call before.

Initialize runs for each view model instance, so the cost comes back on every visit to the screen, and it is paid synchronously, since nothing in the method is awaited. None of these steps is expensive alone, and I do not want to oversell the gain. It is still wasted work at the moment when the user is waiting for the page to appear, and it can go without changing what is drawn.

Two smaller costs sit on the same path. The CurrentUser setter calls RaisePropertyChanged with a lambda, which makes the runtime build an expression tree that the framework then has to take apart to find the name. The ChangePasswordAsyncCommand getter allocates a Command and a delegate on every read, and a binding may read a property more than once.

For the series, I want a static table of eight records, each holding a month label, the value, the value text and the parsed colour. The record's constructor does the formatting and the parsing, so both happen once, when the table is first initialized, and later view models only read the finished results. The table needs no lock, because it is a static readonly array that no code here writes to after initialization.

The obvious shorter route is to make the ChartEntry array itself static. I decide against that. ChartEntry has settable properties such as Label and Color, and an array shared by all view models would let a change made for one screen leak into the next. Today each view model has its own entries, and that isolation is worth eight small allocations. The loop therefore creates fresh ChartEntry objects and copies the ready-made text and colour into them.

Going further and keeping finished charts between visits would save more, but a chart is probably tied to the view that displays it, through events or drawing state. Sharing one across screens risks keeping old views alive or redrawing the wrong one. That would be a different trade-off with its own questions, so charts stay per instance and I limit myself to the data that is truly constant.

Writing the values out instead of deriving them through a running total also changes how the table reads. The fourth month, for example, currently depends on the three lines above it: 200 plus 70, minus 50, plus 90 gives 310. In the table it is simply Nisan with 310 and #9b59b6. The value text is still produced from the same integer by interpolation, so label and value cannot drift apart.

Taking that fourth entry through both versions: now the counter becomes 310, the entry gets the value 310, the interpolation yields the text 310, and the colour string is parsed, all on every call. Afterwards the record holds 310, the text 310 and the parsed colour from the first use on, and the loop at index 3 passes them to a new ChartEntry. The resulting entry is equal in every property set here. On a second visit the present code repeats the parse and the formatting, while the new code does neither.

Formatting once raises the question of culture, because interpolation uses the current culture at the time it runs. For these positive integers without a format string the result is plain digits whatever the culture, so a language switch while the app is running cannot make the stored text stale. If negative numbers or group separators ever enter the series, that assumption has to be revisited.

For the notification, passing nameof(CurrentUser) gives the same property name as a compile-time constant and skips the expression tree. The Equals check in front of it stays, so setting an equal user still raises nothing, and setting a different one still raises a single change for CurrentUser. Only the way the name is obtained differs.

For the command, I create it on the first read and keep it in a field. Building it in the constructor would also work, but that would charge every instance for a command that may never be read. The body still awaits navigation to ChangePasswordViewModel. The one difference a caller can observe is that two reads on the same view model now give the same object, where today they give two distinct ones. The field is per instance because the lambda uses that instance's navigation service. I add no lock there; the property is probably read only on the UI thread, and a race would at worst create one spare command.

The end of Initialize returns Task.FromResult(0), which asks for a Task of int only to signal completion. Task.CompletedTask says the same thing with a shared, already completed task, and the declared return type is plain Task, so awaiting callers see no difference. The comment above it remains correct. The comment on the running total and the one saying that the getter creates a new command on each read would both become false, so they have to be replaced together with the code they describe.

A failure inside the table would now surface as a type initialization error instead of an exception from Initialize. The only call that could plausibly fail is the colour parse, and its eight inputs are the same literals that are parsed today, so I accept this. Anyone adding a month later should keep it in mind, since one malformed colour would then break the whole view model type.

A test should initialize the view model and check that the entries behind a chart have the eight labels from Ocak to Ağustos, the values from 200 to 350 in the order above, matching value texts and the expected colours. A second view model should give equal data through different ChartEntry objects, which guards the isolation. Two reads of ChangePasswordAsyncCommand should return the same reference, and executing it should request one navigation. Finally, assigning a new user should raise exactly one change named CurrentUser, and assigning it again should raise none.

@@ -28,6 +28,20 @@
         private readonly IWorkContext _workContext;
         private CurrentUser _currentUser;
         private FlowObservableCollection<Chart> _userPointsChart;
+        private ICommand _changePasswordAsyncCommand;
+
+        // The fixed series behind every chart, prepared once and only read afterwards.
+        private static readonly MonthlyPoints[] PointsSeries =
+        {
+            new MonthlyPoints("Ocak", 200, "#1abc9c"),
+            new MonthlyPoints("Şubat", 270, "#2ecc71"),
+            new MonthlyPoints("Mart", 220, "#3498db"),
+            new MonthlyPoints("Nisan", 310, "#9b59b6"),
+            new MonthlyPoints("Mayıs", 240, "#34495e"),
+            new MonthlyPoints("Haziran", 340, "#f1c40f"),
+            new MonthlyPoints("Temmuz", 320, "#e67e22"),
+            new MonthlyPoints("Ağustos", 350, "#e74c3c")
+        };
 
         #endregion
 
@@ -52,7 +66,7 @@
                 // by Equals, is set again.
                 if (Equals(_currentUser, value)) return;
                 _currentUser = value;
-                RaisePropertyChanged(() => CurrentUser);
+                RaisePropertyChanged(nameof(CurrentUser));
             }
         }
 
@@ -63,6 +77,31 @@
         }
         #endregion
 
+        #region Nested Types
+
+        // One month of the fixed series. The value text and the colour are worked out here, once,
+        // rather than each time a view model builds its charts.
+        private struct MonthlyPoints
+        {
+            public MonthlyPoints(string label, int value, string color)
+            {
+                Label = label;
+                Value = value;
+                ValueLabel = $"{value}";
+                Color = SKColor.Parse(color);
+            }
+
+            public string Label { get; }
+
+            public int Value { get; }
+
+            public string ValueLabel { get; }
+
+            public SKColor Color { get; }
+        }
+
+        #endregion
+
         #region Methods
 
         public override Task Initialize()
@@ -71,21 +110,19 @@
             // shared work context.
             CurrentUser = _workContext.CurrentUser;
 
-            // Each entry's value comes from the running total, because a compound assignment
-            // yields the updated value; the ValueLabel interpolation runs after it, so label and
-            // value match. Trace: 200, 270, 220, 310, 240, 340, 320, 350.
-            var count = 200;
-            var entries = new[]
+            // Chart entries can be modified, so each view model gets its own set; the value texts
+            // and colours come ready-made from the shared series.
+            var entries = new ChartEntry[PointsSeries.Length];
+            for (var i = 0; i < entries.Length; i++)
             {
-                new ChartEntry(count) { Label = "Ocak", ValueLabel = $"{count}", Color = SKColor.Parse("#1abc9c")},
-                new ChartEntry(count += 70) { Label = "Şubat", ValueLabel = $"{count}", Color = SKColor.Parse("#2ecc71")},
-                new ChartEntry(count -= 50) { Label = "Mart", ValueLabel = $"{count}", Color = SKColor.Parse("#3498db")},
-                new ChartEntry(count += 90) { Label = "Nisan", ValueLabel = $"{count}", Color = SKColor.Parse("#9b59b6")},
-                new ChartEntry(count -= 70) { Label = "Mayıs", ValueLabel = $"{count}", Color = SKColor.Parse("#34495e")},
-                new ChartEntry(count += 100) { Label = "Haziran", ValueLabel = $"{count}", Color = SKColor.Parse("#f1c40f")},
-                new ChartEntry(count -= 20) { Label = "Temmuz", ValueLabel = $"{count}", Color = SKColor.Parse("#e67e22")},
-                new ChartEntry(count += 30) { Label = "Ağustos", ValueLabel = $"{count}", Color = SKColor.Parse("#e74c3c")}
-            };
+                var month = PointsSeries[i];
+                entries[i] = new ChartEntry(month.Value)
+                {
+                    Label = month.Label,
+                    ValueLabel = month.ValueLabel,
+                    Color = month.Color
+                };
+            }
 
             var items = new FlowObservableCollection<Chart>();
 
@@ -130,19 +167,24 @@
             // notification.
             UserPointsChart = items;
             // Nothing is awaited, so the initialization task is returned already completed.
-            return Task.FromResult(0);
+            return Task.CompletedTask;
         }
 
         public ICommand ChangePasswordAsyncCommand
         {
             get
             {
-                // The getter creates a new command on each read; executing it awaits navigation to
-                // the change-password view model.
-                return new Command(async () =>
+                // The command is created on the first read and reused by later ones; executing it
+                // awaits navigation to the change-password view model.
+                if (_changePasswordAsyncCommand == null)
                 {
-                    await _navigationService.Navigate<ChangePasswordViewModel>();
-                });
+                    _changePasswordAsyncCommand = new Command(async () =>
+                    {
+                        await _navigationService.Navigate<ChangePasswordViewModel>();
+                    });
+                }
+
+                return _changePasswordAsyncCommand;
             }
         }
 
